When a source is refused before MODEL execution, the message rarely says what to fix. Policy checks stop at the first violation, and several different Work features share one sentence. The budget and source-error refusals give no figures, and binding names only the first Work that fails. Authors must fix, rerun and guess.

Each policy refusal should report every unsupported declaration found, by kind and count. Budget refusals should state measured size against limit, source refusals the number of errors, and binding refusals the failing Works (a bounded list) with their match counts. Error codes and today's opening wording must stay.

The need shows most clearly in requirePolicy. It walks a chain of conditions, and each one builds an Unsupported and throws on the spot. Whichever condition is met first ends the check, so a source with five unsupported features is refused five times, one run per feature, with the author learning about a single one each time.

The wording makes this worse. Four separate conditions on a Work, namely non-empty Dimensions, a RequiredCapability, a non-empty CandidatePool and, outside v2, IoSpecs, all throw the same sentence about arrays, product writes, physical I/O and dynamic device selection. An author whose Work merely declares a capability reads a sentence whose first word is "Arrays" and has no way to know which of the four applies.

The same habit appears in the neighbouring steps. analyzeAndLower refuses an oversized source without saying how large it is, refuses a source with error diagnostics without saying how many there are, and refuses an excessive model with "The MODEL Work/Call budget is exceeded.", which does not even say whether Works or Calls are the problem. bindWorks throws at the first Work that lacks exactly one candidate, and does not say whether it found none or several.

I treat all of these as one job: a refusal on the way from source to bound Works should carry what the check already knows. The codes MILS-EUNSUPPORTED, MILS-ELIMIT, MILS-ESOURCE and MILS-EIDENTITY stay, because something downstream probably branches on them. I also keep each existing sentence word for word and put the new detail after it, so anything that looks at the beginning of a message still finds what it finds today.

For the policy check that opening needs some care. If I counted violations rule by rule, a source whose first Work writes product fields and whose second Work is an array would suddenly open with the array sentence, whereas today it opens with TOKEN_ASSIGNMENT_EXECUTION_UNSUPPORTED. So I gather findings in the order in which the present code meets them: products, zones, then system by system and Work by Work, with the conditions in their current sequence. The first finding gathered is then exactly the violation that throws today.

The gathering moves into its own method, findRefusals, which returns pairs of sentence and construct. describeRefusals groups them by sentence and then by construct. Enumerable.GroupBy yields its groups in order of first appearance, so the discovery order survives the grouping. requirePolicy itself shrinks to asking for the findings and throwing one Unsupported if there are any.

I considered throwing one exception per finding wrapped in an AggregateException, but that changes the exception type callers receive. Distinct sentences for the four conditions that share one would help too, yet would lose the familiar wording. Appending a "Found:" part gives the distinction without either cost, and a single constant now holds the shared sentence.

Take a v2 source with two array Works and a third Work that has token operations. Today the message is only "Arrays, product writes, physical I/O and dynamic device selection require a supported MODEL execution profile." Afterwards that sentence is followed by "Found: array Work x2." and then by the whole TOKEN_ASSIGNMENT_EXECUTION_UNSUPPORTED sentence with "Found: Work writing product fields x1." One run tells the author everything the declarations do wrong.

The counts in the Work rows are Works, not individual operations: a Work with three token operations counts once for that construct, and a Work that is both an array and bound to a capability counts once under each. Products and zone mutexes are counted by the length of their lists. I report kinds and counts rather than names here, since these conditions only read features of the declaration and a nested Work would need an agreed spelling first.

The v1-only rules stay guarded by !v2 exactly as now. HostMils itself calls requirePolicy with true, so on that path products, I/O specs, custom action or sensing and Call overrides still pass. The reading of simulationUnsupported stays in the else branch and therefore runs only once the declarations are clean. That check is about the compiler's own projection, not something the author declared, and it may well be a consequence of the constructs already reported, so mixing it in would add noise.

For the limits, I give the numbers 2097152, 2000 and 4000 names so that the comparison and the message cannot drift apart. The comparisons keep their direction: a source of exactly 2097152 bytes still passes, and one of 2097153 is refused with "Source bytes: 2097153 (at most 2097152)." With 2001 Works and 4500 Calls, the present text is just the budget sentence; the new one adds "Works: 2001 (at most 2000); Calls: 4500 (at most 4000)." The loop that adds up Calls is skipped when the Work limit is already broken, so I total the Calls at the point of refusal, which costs nothing on the normal path.

In bindWorks the loop now runs to the end and remembers each Work without a unique candidate. If Press has no candidate and Lift has two, today's text ends after Press; the new text ends "Press (no match), Lift (2 matches)". The distinction matters, because a missing Work and an ambiguous one call for different repairs. The map is built only when nothing was remembered, so no half-filled array ever reaches MapModule.OfArray.

A model where every Work fails to bind could produce a very long message, since as many as two thousand ids may pass the budget. I list the first twenty and say how many more there are. The policy text needs no such cap, as it grows with the number of constructs and not with the number of Works.

Tests should pin the opening of each message as well as the detail: a token-writing Work declared before an array Work must still open with the token sentence, mixed violations must all appear with correct counts, and a clean v2 source must pass. For the budgets I want the exact limit accepted and one above it refused with both figures. For binding I want one missing and one ambiguous Work in a single message, and a case with twenty-one failures that ends in "and 1 more".

@@ -17,6 +17,16 @@
     internal const string executionPolicy = "SYS_INV_1_TYPED_SYSTEM_RESOURCE_DECLARED_REARM_1";
 
     internal const string callDependencyPolicy = "CANONICAL_IR_CALL_PREDECESSORS_1";
+
+    private const int modelSourceByteBudget = 2097152;
+
+    private const int modelWorkBudget = 2000;
+
+    private const int modelCallBudget = 4000;
+
+    private const int unboundWorkReportLimit = 20;
+
+    private const string workDeclarationRefusal = "Arrays, product writes, physical I/O and dynamic device selection require a supported MODEL execution profile.";
 
     internal static JsonNode ToJsonString(string text)
     {
@@ -230,9 +240,10 @@
     
     internal static System.Tuple<Melronor.Core.AuthoringResult, Melronor.Core.SdfDocument, Melronor.Ir.ControlProjectIr> analyzeAndLower(string source, int period)
     {
-        if (System.Text.Encoding.UTF8.GetByteCount(source) > 2097152)
-        {
-            System.Exception matchValue = new Melronor.Host.HostMils.Unsupported("MILS-ELIMIT", "Source exceeds the two MiB MODEL execution budget.");
+        int sourceBytes = System.Text.Encoding.UTF8.GetByteCount(source);
+        if (sourceBytes > modelSourceByteBudget)
+        {
+            System.Exception matchValue = new Melronor.Host.HostMils.Unsupported("MILS-ELIMIT", "Source exceeds the two MiB MODEL execution budget. " + budgetDetail("Source bytes", sourceBytes, modelSourceByteBudget) + ".");
             throw matchValue;
         }
         else
@@ -244,7 +255,7 @@
             Melronor.Core.AuthoringDiagnostic[] diagnostics = Microsoft.FSharp.Collections.ArrayModule.Filter<Melronor.Core.AuthoringDiagnostic>(Melronor.Host.HostMils.ErrorDiagnosticFilter.Instance, analysis.diagnostics);
             if (diagnostics.Length > 0)
             {
-                System.Exception matchValue_1 = new Melronor.Host.HostMils.Unsupported("MILS-ESOURCE", "Resolve the complete DSL source diagnostics before MODEL execution.");
+                System.Exception matchValue_1 = new Melronor.Host.HostMils.Unsupported("MILS-ESOURCE", "Resolve the complete DSL source diagnostics before MODEL execution. Error diagnostics: " + diagnostics.Length + ".");
                 throw matchValue_1;
             }
             else if (ir.Works.TailOrNull == null)
@@ -255,7 +266,7 @@
             else
             {
                 bool tripleEquals;
-                if (ir.Works.Length <= 2000)
+                if (ir.Works.Length <= modelWorkBudget)
                 {
                     Melronor.Core.AuthoringWork[] array = analysis.works;
                     if (array == null)
@@ -271,7 +282,7 @@
                         num = checked(totalCalls + properties.calls.Length);
                         num2++;
                     }
-                    tripleEquals = !(num <= 4000);
+                    tripleEquals = !(num <= modelCallBudget);
                 }
                 else
                 {
@@ -279,7 +290,8 @@
                 }
                 if (tripleEquals)
                 {
-                    System.Exception matchValue_3 = new Melronor.Host.HostMils.Unsupported("MILS-ELIMIT", "The MODEL Work/Call budget is exceeded.");
+                    int declaredCalls = analysis.works.Sum(work => work.calls.Length);
+                    System.Exception matchValue_3 = new Melronor.Host.HostMils.Unsupported("MILS-ELIMIT", "The MODEL Work/Call budget is exceeded. " + budgetDetail("Works", ir.Works.Length, modelWorkBudget) + "; " + budgetDetail("Calls", declaredCalls, modelCallBudget) + ".");
                     throw matchValue_3;
                 }
                 else
@@ -290,68 +302,61 @@
         }
     }
     
+    private static string budgetDetail(string label, int actual, int limit)
+    {
+        return label + ": " + actual + " (at most " + limit + ")";
+    }
+
+    private static void noteRefusal(List<Tuple<string, string>> refusals, bool present, string message, string construct)
+    {
+        if (present)
+        {
+            refusals.Add(new Tuple<string, string>(message, construct));
+        }
+    }
+
+    // Groups keep the order of discovery, so the text opens with the first refusal found.
+    private static string describeRefusals(List<Tuple<string, string>> refusals)
+    {
+        return string.Join(" ", refusals.GroupBy(refusal => refusal.Item1).Select(sameMessage =>
+            sameMessage.Key + " Found: " + string.Join(", ", sameMessage.GroupBy(refusal => refusal.Item2).Select(sameConstruct => sameConstruct.Key + " x" + sameConstruct.Count())) + "."));
+    }
+
+    private static List<Tuple<string, string>> findRefusals(bool v2, Melronor.Core.SdfDocument sdf, Melronor.Ir.ControlProjectIr ir)
+    {
+        List<Tuple<string, string>> refusals = new List<Tuple<string, string>>();
+        refusals.AddRange(Enumerable.Repeat(new Tuple<string, string>("Product data and token assignments are not supported by MODEL execution v1.", "product"), v2 ? 0 : ir.Products.Length));
+        refusals.AddRange(Enumerable.Repeat(new Tuple<string, string>("Zone capacity policies require a supported MODEL execution profile.", "zone policy"), ir.ZoneMutexes.Length));
+        foreach (Melronor.Core.SystemDecl system in sdf.Project.Systems)
+        {
+            noteRefusal(refusals, system.Dimensions.TailOrNull != null, "Array systems are not supported by MODEL execution v1.", "array system");
+            Microsoft.FSharp.Collections.FSharpList<Melronor.Core.WorkDecl> works = Microsoft.FSharp.Core.Operators.op_Append<Melronor.Core.WorkDecl>(system.Works, Microsoft.FSharp.Collections.ListModule.Collect<Melronor.Core.FlowDecl, Melronor.Core.WorkDecl>(Melronor.Host.HostMils.FlowWorksSelector2.Instance, system.Flows));
+            foreach (Melronor.Core.WorkDecl work in works)
+            {
+                noteRefusal(refusals, work.Dimensions.TailOrNull != null, workDeclarationRefusal, "array Work");
+                noteRefusal(refusals, work.RequiredCapability != null, workDeclarationRefusal, "Work with required capability");
+                noteRefusal(refusals, work.CandidatePool.TailOrNull != null, workDeclarationRefusal, "Work with candidate pool");
+                noteRefusal(refusals, work.TokenOps.TailOrNull != null, "TOKEN_ASSIGNMENT_EXECUTION_UNSUPPORTED: v2 product field writes are applied by melronor.verify.run closed execution only; this profile does not execute them.", "Work writing product fields");
+                noteRefusal(refusals, !v2 && work.IoSpecs.TailOrNull != null, workDeclarationRefusal, "Work with I/O specs");
+                bool customPolicy = !v2 && (!work.Action.Equals(Melronor.Core.ActionPolicy.NewActionNormal(null), Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer) || !work.Sensing.Equals(Melronor.Core.SensingPolicy.NewSensingNormal(null), Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer));
+                noteRefusal(refusals, customPolicy, "Custom action/sensing policies are not supported by MODEL execution v1.", "Work with custom action/sensing");
+                bool callOverride = !v2 && Microsoft.FSharp.Collections.ListModule.Exists<string>(Melronor.Host.HostMils.SpecKeywordMatcher2.Instance, work.CallSpecs);
+                noteRefusal(refusals, callOverride, "Physical Call I/O and action/sensing overrides are not supported by MODEL execution v1.", "Work with Call overrides");
+            }
+        }
+        return refusals;
+    }
+
     internal static void requirePolicy(bool v2, Melronor.Core.AuthoringResult analysis, Melronor.Core.SdfDocument sdf, Melronor.Ir.ControlProjectIr ir)
     {
-        if (!v2 && ir.Products.TailOrNull != null)
-        {
-            System.Exception matchValue = new Melronor.Host.HostMils.Unsupported("MILS-EUNSUPPORTED", "Product data and token assignments are not supported by MODEL execution v1.");
+        List<Tuple<string, string>> refusals = findRefusals(v2, sdf, ir);
+        if (refusals.Count > 0)
+        {
+            System.Exception matchValue = new Melronor.Host.HostMils.Unsupported("MILS-EUNSUPPORTED", describeRefusals(refusals));
             throw matchValue;
         }
-        else if (ir.ZoneMutexes.TailOrNull != null)
-        {
-            System.Exception matchValue_1 = new Melronor.Host.HostMils.Unsupported("MILS-EUNSUPPORTED", "Zone capacity policies require a supported MODEL execution profile.");
-            throw matchValue_1;
-        }
         else
         {
-            Microsoft.FSharp.Collections.FSharpList<Melronor.Core.SystemDecl> systems = sdf.Project.Systems;
-            foreach (Melronor.Core.SystemDecl system in systems)
-            {
-                if (system.Dimensions.TailOrNull != null)
-                {
-                    System.Exception matchValue_3 = new Melronor.Host.HostMils.Unsupported("MILS-EUNSUPPORTED", "Array systems are not supported by MODEL execution v1.");
-                    throw matchValue_3;
-                }
-                Microsoft.FSharp.Collections.FSharpList<Melronor.Core.WorkDecl> works = Microsoft.FSharp.Core.Operators.op_Append<Melronor.Core.WorkDecl>(system.Works, Microsoft.FSharp.Collections.ListModule.Collect<Melronor.Core.FlowDecl, Melronor.Core.WorkDecl>(Melronor.Host.HostMils.FlowWorksSelector2.Instance, system.Flows));
-                foreach (Melronor.Core.WorkDecl work in works)
-                {
-                    if (work.Dimensions.TailOrNull != null)
-                    {
-                        System.Exception matchValue_5 = new Melronor.Host.HostMils.Unsupported("MILS-EUNSUPPORTED", "Arrays, product writes, physical I/O and dynamic device selection require a supported MODEL execution profile.");
-                        throw matchValue_5;
-                    }
-                    if (work.RequiredCapability != null)
-                    {
-                        System.Exception matchValue_6 = new Melronor.Host.HostMils.Unsupported("MILS-EUNSUPPORTED", "Arrays, product writes, physical I/O and dynamic device selection require a supported MODEL execution profile.");
-                        throw matchValue_6;
-                    }
-                    if (work.CandidatePool.TailOrNull != null)
-                    {
-                        System.Exception matchValue_7 = new Melronor.Host.HostMils.Unsupported("MILS-EUNSUPPORTED", "Arrays, product writes, physical I/O and dynamic device selection require a supported MODEL execution profile.");
-                        throw matchValue_7;
-                    }
-                    if (work.TokenOps.TailOrNull != null)
-                    {
-                        System.Exception matchValue_8 = new Melronor.Host.HostMils.Unsupported("MILS-EUNSUPPORTED", "TOKEN_ASSIGNMENT_EXECUTION_UNSUPPORTED: v2 product field writes are applied by melronor.verify.run closed execution only; this profile does not execute them.");
-                        throw matchValue_8;
-                    }
-                    if (!v2 && work.IoSpecs.TailOrNull != null)
-                    {
-                        System.Exception matchValue_9 = new Melronor.Host.HostMils.Unsupported("MILS-EUNSUPPORTED", "Arrays, product writes, physical I/O and dynamic device selection require a supported MODEL execution profile.");
-                        throw matchValue_9;
-                    }
-                    if (!v2 && (!work.Action.Equals(Melronor.Core.ActionPolicy.NewActionNormal(null), Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer) || !work.Sensing.Equals(Melronor.Core.SensingPolicy.NewSensingNormal(null), Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer)))
-                    {
-                        System.Exception matchValue_10 = new Melronor.Host.HostMils.Unsupported("MILS-EUNSUPPORTED", "Custom action/sensing policies are not supported by MODEL execution v1.");
-                        throw matchValue_10;
-                    }
-                    if (!v2 && Microsoft.FSharp.Collections.ListModule.Exists<string>(Melronor.Host.HostMils.SpecKeywordMatcher2.Instance, work.CallSpecs))
-                    {
-                        System.Exception matchValue_11 = new Melronor.Host.HostMils.Unsupported("MILS-EUNSUPPORTED", "Physical Call I/O and action/sensing overrides are not supported by MODEL execution v1.");
-                        throw matchValue_11;
-                    }
-                }
-            }
             string[] array_1 = analysis.simulationUnsupported;
             if (array_1 == null)
             {
@@ -382,18 +387,26 @@
         }
         System.Tuple<string, Melronor.Ir.IrWork>[] array_1 = new System.Tuple<string, Melronor.Ir.IrWork>[array.Length];
         int num = 0;
+        List<string> unbound = new List<string>();
         while (num < array_1.Length)
         {
             Melronor.Core.AuthoringWork work = array[num];
             Microsoft.FSharp.Collections.FSharpList<Melronor.Ir.IrWork> candidates = Microsoft.FSharp.Collections.ListModule.Filter<Melronor.Ir.IrWork>(new Melronor.Host.HostMils.QualifiedWorkMatcher(analysis, work), ir.Works);
             if (candidates.IsEmpty || !candidates.TailOrNull.IsEmpty)
             {
-                System.Exception unboundError = new Melronor.Host.HostMils.Unsupported("MILS-EIDENTITY", string.Concat("Work cannot be bound uniquely to the compiled IR: ", work.id));
-                throw unboundError;
-            }
-            Melronor.Ir.IrWork irWork = candidates.HeadOrDefault;
-            array_1[num] = new System.Tuple<string, Melronor.Ir.IrWork>(work.id, irWork);
+                unbound.Add(work.id + (candidates.IsEmpty ? " (no match)" : " (" + candidates.Length + " matches)"));
+            }
+            else
+            {
+                array_1[num] = new System.Tuple<string, Melronor.Ir.IrWork>(work.id, candidates.HeadOrDefault);
+            }
             num++;
+        }
+        if (unbound.Count > 0)
+        {
+            string remainder = unbound.Count > unboundWorkReportLimit ? " and " + (unbound.Count - unboundWorkReportLimit) + " more" : "";
+            System.Exception unboundError = new Melronor.Host.HostMils.Unsupported("MILS-EIDENTITY", string.Concat("Work cannot be bound uniquely to the compiled IR: ", string.Join(", ", unbound.Take(unboundWorkReportLimit)), remainder));
+            throw unboundError;
         }
         declaredOrder = Microsoft.FSharp.Collections.MapModule.OfArray<string, Melronor.Ir.IrWork>(array_1);
         return new System.Tuple<Microsoft.FSharp.Collections.FSharpMap<string, Melronor.Ir.IrWork>, Microsoft.FSharp.Collections.FSharpMap<string, string>>(declaredOrder, Microsoft.FSharp.Collections.MapModule.OfList<string, string>(Microsoft.FSharp.Collections.ListModule.Map<System.Tuple<string, Melronor.Ir.IrWork>, System.Tuple<string, string>>(Melronor.Host.HostMils.WorkIdPairSwapper.Instance, Microsoft.FSharp.Collections.MapModule.ToList<string, Melronor.Ir.IrWork>(declaredOrder))));
